The matching between dashboard model enums and their SDK counterparts is spelled out by hand once per direction. Number format kinds and negative styles are therefore each listed twice, and nothing ties the two lists together: a member added to one and forgotten in the other converts one way and silently degrades to the default on the way back, apart from an assert. State each correspondence once and have every conversion follow from it. Method signatures, converted values, defaults for unknown values and the assert texts must all stay exactly as they are today.

The converter's enum methods all have the same shape: a switch whose cases return the member of the same name on the other side, then an assert and a default. There are five of them. Data types go only from model to SDK, while number format kinds and negative styles go both ways, so the knowledge that Percent means Percent is written in two separate methods, and the same goes for MinusSign and every other shared name.

That duplication is the real weakness. The comment on the return trip for number formats promises that converting there and back gives the starting value, but nothing in the code makes it so. It holds only because two switches, some distance apart, happen to agree. If someone adds a fifth number format kind and writes a case in ConvertToRVDashboardNumberFormattingType alone, the model value reaches the SDK correctly and then comes back as None, with an assert as the only hint.

The round trip matters to the program. SdkDashboardLocalizer turns a field's current settings into an SDK spec and also turns an SDK spec back into a model one, probably after user code has had a chance to adjust it. A number format lost on the second leg would most likely show up as a field that quietly loses its formatting, which is hard to trace back to a missing case.

So I want each correspondence written once, with both directions read from it. I introduce a small private generic class, EnumPairs, holding two dictionaries, one keyed by the model member and one by the SDK member. Its Add method fills both in one call, so a pair cannot exist in one direction only. Each enum gets one static list next to the method that first needs it, and the five converter methods shrink to a single call each.

Every existing default is itself a matched pair: String with String for data types, None with None for number formats, Empty with Empty for negative styles. That lets the constructor take the fallback pair and register it as an ordinary pair as well. There is then no separate place where a default for one direction could drift from the default for the other, which is the same kind of mistake I am trying to rule out.

I consider matching by name at run time, with Enum.Parse on the value's ToString, since the names are identical today. I reject it because it turns a naming coincidence into a rule. Renaming an SDK member would compile and then fail in use, whereas an explicit pair stops compiling. A numeric cast is worse still, because nothing in these methods says the underlying values line up. Explicit pairs keep the compiler's check on both names.

The other option is to leave the switches alone and rely on a test that compares the two directions. That would catch the mistake, but it keeps the double bookkeeping, and the test would need its own idea of which members are shared. Removing the second list is simpler than policing it.

The assert text has to survive unchanged, since whoever reads it searches for the enum name. Today each method hard-codes its own prefix, such as "Missing element match for DashboardDataType." followed by the value. The shared lookup builds it from typeof(TFrom).Name plus a dot plus the value, where TFrom is the enum being converted from. The simple type name is precisely the word the literals contain, so the model direction still reports DashboardNegativeFormatType and the reverse still reports RVDashboardNegativeFormatType.

Take DashboardNumberFormattingType.Percent. Under the present code it hits its case and returns RVDashboardNumberFormattingType.Percent, and a different switch turns that back into the model's Percent. Under the new code the first step finds Percent in the dictionary keyed by model member, and the second finds it in the dictionary keyed by SDK member, both filled by the same Add call. The results are the same; only the source of the answer changes.

Now take an undefined value, 99 cast to DashboardNumberFormattingType. Today no case matches, the assert receives "Missing element match for DashboardNumberFormattingType.99" and the method returns None. With the lookup, TryGetValue fails, the assert receives the identical string, and the stored SDK fallback, None, comes back. Casting 99 to the SDK enum and going the other way gives the RV-prefixed message and the model's None, as now.

There is one trade-off. A repeated case label in a switch is a compile error, while a repeated member in a pair list makes Dictionary.Add throw when the static fields initialise, and that surfaces as a type initialisation failure on the first use of the converter. I accept this because it is loud, immediate and independent of the input, so any run that touches the class exposes it. It also refuses two model members mapped to one SDK member, which could not round-trip anyway.

That strictness touches one enum in a new way. The data type list also fills an SDK-to-model dictionary that no method reads yet, so the five RVDashboardDataType members must have distinct values. The model side must already be distinct, or its switch would not compile. For the SDK side it is almost certainly true, but it still has to be checked, because no switch over that enum in these methods proves it. I keep the helper symmetrical rather than add a one-way variant for a single list.

Sharing static state between calls is safe here. The dictionaries are filled during static initialisation and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are supported. The one new import is System.Collections.Generic. The comments that tell maintainers to add a case have to point at the pair lists instead, and so does the overview at the top, while the remark about Text columns arriving as String stays because it still explains an otherwise puzzling gap.

A test should pin the behaviour rather than the helper. For every defined member of the number format and negative style enums, model to SDK and back should return the starting value, and each of the five data types should map to its namesake. An undefined value in each of the five methods should yield String, None or Empty as appropriate, with the exact message if the assert can be observed. Looping over Enum.GetValues would make a future member without a pair fail at once.

@@ -1,12 +1,13 @@
 /*
  * Translates data types and formatting settings between the data layer's dashboard model and the
- * SDK types. The public methods go from model to SDK and the internal ones go back, with each enum
- * mapped case by case to the member of the same name. A value with no case is reported through
+ * SDK types. The public methods go from model to SDK, the internal ones go back. Each enum has one
+ * list of same-name pairs, read by every direction. A value with no pair is reported through
  * NativeDataLayerUtility.Assert and replaced by a default (String, None or Empty). A formatting
  * spec that is neither number nor date is reported the same way and yields null. Number specs run
  * their format and negative-format enums through the converters below.
  */
 using System;
+using System.Collections.Generic;
 
 using Infragistics;
 using Infragistics.DashboardModel;
@@ -20,6 +21,14 @@
     {
         #region Data Types
 
+        // String comes first, which makes it the fallback for data types without a pair.
+        private static readonly EnumPairs<DashboardDataType, RVDashboardDataType> DataTypePairs =
+            new EnumPairs<DashboardDataType, RVDashboardDataType>(DashboardDataType.String, RVDashboardDataType.String)
+                .Add(DashboardDataType.Number, RVDashboardDataType.Number)
+                .Add(DashboardDataType.Date, RVDashboardDataType.Date)
+                .Add(DashboardDataType.DateTime, RVDashboardDataType.DateTime)
+                .Add(DashboardDataType.Time, RVDashboardDataType.Time);
+
         /// <summary>
         /// Converts a <see cref="Infragistics.ReportPlus.DashboardModel.DashboardDataType"/> to a <see cref="RVDashboardDataType"/>.
         /// </summary>
@@ -27,27 +36,9 @@
         /// <returns>The converted <see cref="RVDashboardDataType"/>.</returns>
         public static RVDashboardDataType ConvertToRVDashboardDataType(Infragistics.ReportPlus.DashboardModel.DashboardDataType type)
         {
-            // Each case maps to the SDK member of the same name, so a new DashboardDataType member
-            // needs its own case here. Schema columns typed Text reach this as String, via
-            // DataSourceUtility.ConvertToDashboardDataType.
-            switch (type)
-            {
-                case DashboardDataType.String:
-                    return RVDashboardDataType.String;
-                case DashboardDataType.Number:
-                    return RVDashboardDataType.Number;
-                case DashboardDataType.Date:
-                    return RVDashboardDataType.Date;
-                case DashboardDataType.DateTime:
-                    return RVDashboardDataType.DateTime;
-                case DashboardDataType.Time:
-                    return RVDashboardDataType.Time;
-            }
-
-            // Unmatched values are flagged with the value's name, then returned as String so
-            // callers still receive a valid type.
-            NativeDataLayerUtility.Assert(false, "Missing element match for DashboardDataType." + type.ToString());
-            return RVDashboardDataType.String;
+            // A new DashboardDataType member needs its own pair in DataTypePairs. Schema columns
+            // typed Text reach this as String, via DataSourceUtility.ConvertToDashboardDataType.
+            return DataTypePairs.ToSdk(type);
         }
         #endregion
 
@@ -103,6 +94,14 @@
             return null;
         }
 
+        // The four number format kinds, for both directions. None comes first, which makes it the
+        // fallback on either side.
+        private static readonly EnumPairs<DashboardNumberFormattingType, RVDashboardNumberFormattingType> NumberFormattingTypePairs =
+            new EnumPairs<DashboardNumberFormattingType, RVDashboardNumberFormattingType>(DashboardNumberFormattingType.None, RVDashboardNumberFormattingType.None)
+                .Add(DashboardNumberFormattingType.Number, RVDashboardNumberFormattingType.Number)
+                .Add(DashboardNumberFormattingType.Percent, RVDashboardNumberFormattingType.Percent)
+                .Add(DashboardNumberFormattingType.Currency, RVDashboardNumberFormattingType.Currency);
+
         /// <summary>
         /// Converts a <see cref="Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType"/> to a <see cref="RVDashboardNumberFormattingType"/>.
         /// </summary>
@@ -110,23 +109,16 @@
         /// <returns>The converted <see cref="RVDashboardNumberFormattingType"/>.</returns>
         public static RVDashboardNumberFormattingType ConvertToRVDashboardNumberFormattingType(Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType type)
         {
-            // Same-name mapping of the four number format kinds.
-            switch (type)
-            {
-                case DashboardNumberFormattingType.None:
-                    return RVDashboardNumberFormattingType.None;
-                case DashboardNumberFormattingType.Number:
-                    return RVDashboardNumberFormattingType.Number;
-                case DashboardNumberFormattingType.Percent:
-                    return RVDashboardNumberFormattingType.Percent;
-                case DashboardNumberFormattingType.Currency:
-                    return RVDashboardNumberFormattingType.Currency;
-            }
-
             // An unmatched number format kind is flagged and becomes None.
-            NativeDataLayerUtility.Assert(false, "Missing element match for DashboardNumberFormattingType." + type.ToString());
-            return RVDashboardNumberFormattingType.None;
-        }
+            return NumberFormattingTypePairs.ToSdk(type);
+        }
+
+        // The three negative-number styles, for both directions. Empty comes first, which makes it
+        // the fallback on either side.
+        private static readonly EnumPairs<DashboardNegativeFormatType, RVDashboardNegativeFormatType> NegativeFormatTypePairs =
+            new EnumPairs<DashboardNegativeFormatType, RVDashboardNegativeFormatType>(DashboardNegativeFormatType.Empty, RVDashboardNegativeFormatType.Empty)
+                .Add(DashboardNegativeFormatType.MinusSign, RVDashboardNegativeFormatType.MinusSign)
+                .Add(DashboardNegativeFormatType.Parenthesis, RVDashboardNegativeFormatType.Parenthesis);
 
         /// <summary>
         /// Converts a <see cref="Infragistics.ReportPlus.DashboardModel.DashboardNegativeFormatType"/> to a <see cref="RVDashboardNegativeFormatType"/>.
@@ -135,20 +127,8 @@
         /// <returns>The converted <see cref="RVDashboardNegativeFormatType"/>.</returns>
         public static RVDashboardNegativeFormatType ConvertToRVDashboardNegativeFormatType(Infragistics.ReportPlus.DashboardModel.DashboardNegativeFormatType type)
         {
-            // Maps the three negative-number styles by name.
-            switch (type)
-            {
-                case DashboardNegativeFormatType.Empty:
-                    return RVDashboardNegativeFormatType.Empty;
-                case DashboardNegativeFormatType.MinusSign:
-                    return RVDashboardNegativeFormatType.MinusSign;
-                case DashboardNegativeFormatType.Parenthesis:
-                    return RVDashboardNegativeFormatType.Parenthesis;
-            }
-
             // An unmatched style is flagged and becomes Empty.
-            NativeDataLayerUtility.Assert(false, "Missing element match for DashboardNegativeFormatType." + type.ToString());
-            return RVDashboardNegativeFormatType.Empty;
+            return NegativeFormatTypePairs.ToSdk(type);
         }
 
         /// <summary>
@@ -205,24 +185,10 @@
         /// <returns>The converted <see cref="Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType"/>.</returns>
         internal static Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType ConvertToDashboardNumberFormattingType(RVDashboardNumberFormattingType type)
         {
-            // Inverse of ConvertToRVDashboardNumberFormattingType; for the four shared names,
-            // converting there and back returns the starting value.
-            switch (type)
-            {
-                case RVDashboardNumberFormattingType.None:
-                    return Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType.None;
-                case RVDashboardNumberFormattingType.Number:
-                    return Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType.Number;
-                case RVDashboardNumberFormattingType.Percent:
-                    return Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType.Percent;
-                case RVDashboardNumberFormattingType.Currency:
-                    return Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType.Currency;
-            }
-
-            // Unmatched SDK values are flagged and become None, the same fallback as the
-            // model-to-SDK direction.
-            NativeDataLayerUtility.Assert(false, "Missing element match for RVDashboardNumberFormattingType." + type.ToString());
-            return Infragistics.ReportPlus.DashboardModel.DashboardNumberFormattingType.None;
+            // Inverse of ConvertToRVDashboardNumberFormattingType. Both read the same pairs, so
+            // converting a paired value there and back returns the starting value. Unmatched SDK
+            // values are flagged and become None.
+            return NumberFormattingTypePairs.ToModel(type);
         }
 
         /// <summary>
@@ -232,21 +198,68 @@
         /// <returns>The converted <see cref="Infragistics.ReportPlus.DashboardModel.DashboardNegativeFormatType"/>.</returns>
         internal static Infragistics.ReportPlus.DashboardModel.DashboardNegativeFormatType ConvertToDashboardNegativeFormatType(RVDashboardNegativeFormatType type)
         {
-            // Inverse of ConvertToRVDashboardNegativeFormatType, mapping the three styles by name.
-            switch (type)
-            {
-                case RVDashboardNegativeFormatType.Empty:
-                    return Infragistics.ReportPlus.DashboardModel.DashboardNegativeFormatType.Empty;
-                case RVDashboardNegativeFormatType.MinusSign:
-                    return Infragistics.ReportPlus.DashboardModel.DashboardNegativeFormatType.MinusSign;
-                case RVDashboardNegativeFormatType.Parenthesis:
-                    return Infragistics.ReportPlus.DashboardModel.DashboardNegativeFormatType.Parenthesis;
-            }
-
-            // Unmatched SDK values are flagged and become Empty, matching the fallback of the
-            // other direction.
-            NativeDataLayerUtility.Assert(false, "Missing element match for RVDashboardNegativeFormatType." + type.ToString());
-            return Infragistics.ReportPlus.DashboardModel.DashboardNegativeFormatType.Empty;
+            // Inverse of ConvertToRVDashboardNegativeFormatType, reading the same pairs. Unmatched
+            // SDK values are flagged and become Empty.
+            return NegativeFormatTypePairs.ToModel(type);
+        }
+
+        #endregion
+
+        #region Enum Pairs
+
+        /// <summary>
+        /// Pairs the members of a model enum with those of the matching SDK enum, so that a single
+        /// list answers the conversion in either direction.
+        /// </summary>
+        private sealed class EnumPairs<TModel, TSdk>
+            where TModel : struct
+            where TSdk : struct
+        {
+            private readonly Dictionary<TModel, TSdk> sdkByModel = new Dictionary<TModel, TSdk>();
+            private readonly Dictionary<TSdk, TModel> modelBySdk = new Dictionary<TSdk, TModel>();
+            private readonly TModel modelFallback;
+            private readonly TSdk sdkFallback;
+
+            // The first pair is also the fallback for values that have no pair.
+            public EnumPairs(TModel model, TSdk sdk)
+            {
+                modelFallback = model;
+                sdkFallback = sdk;
+                Add(model, sdk);
+            }
+
+            // Throws if a member of either enum is listed twice, since such a pair could not be
+            // converted there and back.
+            public EnumPairs<TModel, TSdk> Add(TModel model, TSdk sdk)
+            {
+                sdkByModel.Add(model, sdk);
+                modelBySdk.Add(sdk, model);
+                return this;
+            }
+
+            public TSdk ToSdk(TModel value)
+            {
+                return Find(sdkByModel, value, sdkFallback);
+            }
+
+            public TModel ToModel(TSdk value)
+            {
+                return Find(modelBySdk, value, modelFallback);
+            }
+
+            private static TTo Find<TFrom, TTo>(Dictionary<TFrom, TTo> pairs, TFrom value, TTo fallback)
+            {
+                TTo match;
+                if (pairs.TryGetValue(value, out match))
+                {
+                    return match;
+                }
+
+                // Flagged with the source enum and the value's name, then replaced by the fallback
+                // so callers still receive a valid member.
+                NativeDataLayerUtility.Assert(false, "Missing element match for " + typeof(TFrom).Name + "." + value.ToString());
+                return fallback;
+            }
         }
 
         #endregion
